A stock movement keeps its direction in Incoming and its amount in Quantity, and the model offers no single value for what the movement does to stock. Anyone totalling or displaying movements has to combine the two, and has to allow for a Quantity stored with either sign.

Please provide a read-only SignedQuantity: positive for incoming movements, negative for outgoing ones, whatever sign Quantity carries. Bound views must be told when it changes, and only then. Incoming and Quantity keep their values and their own notifications, and nothing new is stored in the database.

The model splits one fact over two properties. The comment in the Incoming setter says the direction of the movement lives only in that flag, and that Quantity's sign is whatever the caller stores. So neither property alone says how stock moves. A caller that sums Quantity counts an outgoing 5 the same as an incoming 5, and a caller that negates on its own gets the wrong answer if somebody has already stored the outgoing amount as a negative number.

I want the rule in the model, next to the two values it depends on. Product exposes a collection of these movements and DokumentLieferschein holds one too, so there are at least two natural places where a per-movement stock effect is useful. SignedQuantity is a get-only property that returns the absolute Quantity when Incoming is true and its negation otherwise. Taking the absolute value follows from the existing comment: if the flag alone carries direction, a stray minus in Quantity must not reverse it.

The obvious alternative is to normalise Quantity inside its setter, or to flip it when Incoming changes. I reject that because the Incoming setter deliberately leaves Quantity alone, and rows that already hold negative amounts would read back differently and might then be saved differently. A separate stored field is no better, since it could drift away from the pair it is derived from. Computing on read keeps Incoming and Quantity exactly as callers left them.

A computed property in a change-notifying model is only useful if bindings hear about it. Today the Incoming setter raises only "Incoming" and the Quantity setter only "Quantity", so a view bound to the derived value would go stale. Each of the two setters therefore remembers SignedQuantity before it writes its field, raises its own notification as before, and then raises "SignedQuantity" if the result differs. Raising it unconditionally would be shorter, but it would break the habit these setters have of staying silent when nothing changed.

Take a movement with Incoming false and Quantity 5. Under the present lines a reader gets 5 and false and has to work out the rest; with the new property SignedQuantity is -5. Setting Incoming to true raises "Incoming" and then "SignedQuantity", now 5. If the same outgoing movement has Quantity changed from 5 to -5, "Quantity" is raised as it is today, but SignedQuantity stays at -5 and no second notification follows. A Quantity of 0 behaves likewise when the direction flips, because decimal treats negated zero as equal to zero.

Reloading needs a look as well. Refresh copies only properties that can be both read and written, so a property without a setter is left out and simply follows once Incoming and Quantity have been copied. If a reload changes both, "SignedQuantity" can be raised twice, the first time with a value that mixes one new and one old input. The last notification always comes with the right value, and Incoming and Quantity already arrive one after the other in the same way, so I accept that. The header comment promises notifications only for changed columns, which stops being the whole truth, so I correct it, and I note the skipped property beside the copying code.

Two effects outside this class still have to be checked. The access layer probably maps columns with a similar readable-and-writable rule, but if it reads every public property when it builds its statements, the new one must be excluded there. Grids that generate their columns automatically may also show an additional column, and any listener that reacts to every property name will see the extra event.

Tests should pin down the four combinations of direction and stored sign: incoming 5 and -5 both give 5, outgoing 5 and -5 both give -5. They should also record the names raised when Incoming flips with a nonzero Quantity, when it flips at 0, when Quantity only changes sign, and when an equal value is assigned, which must raise nothing at all. One further check should confirm that Quantity itself still returns -5 after -5 is stored.

@@ -3,8 +3,9 @@
  * with the current time. Each property setter stores a value and calls OnPropertyChanged only when
  * the new value differs from the stored one. Refresh reloads the row by ID through the data access
  * layer and copies it back property by property through those same setters, so a reload raises
- * notifications only for columns whose values actually changed. RefreshAll leaves this instance
- * alone and reloads the shared ProductMovements table cache instead.
+ * notifications only for columns whose values actually changed, plus SignedQuantity where Incoming
+ * or Quantity altered it. SignedQuantity is computed from those two and never stored. RefreshAll
+ * leaves this instance alone and reloads the shared ProductMovements table cache instead.
  */
 using System;
 using System.ComponentModel;
@@ -170,11 +171,16 @@
             set
             {
                 // The direction of the movement lives only in this flag; the setter does not touch
-                // Quantity, so Quantity's sign is whatever the caller stores.
+                // Quantity, so Quantity's sign is whatever the caller stores. SignedQuantity
+                // combines the two.
                 if (value == _incoming)
                     return;
+                var oldSignedQuantity = SignedQuantity;
                 _incoming = value;
                 OnPropertyChanged("Incoming");
+                // With a Quantity of 0 the direction makes no difference, so nothing is raised.
+                if (SignedQuantity != oldSignedQuantity)
+                    OnPropertyChanged("SignedQuantity");
             }
         }
 
@@ -191,8 +197,28 @@
                 // returns early, and the field keeps 1.0.
                 if (value == _quantity)
                     return;
+                var oldSignedQuantity = SignedQuantity;
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                // A mere change of sign leaves SignedQuantity as it was, so nothing is raised.
+                if (SignedQuantity != oldSignedQuantity)
+                    OnPropertyChanged("SignedQuantity");
+            }
+        }
+
+        /// <summary>
+        ///     Bestandswirksame Menge: positiv bei Eingang, negativ bei Ausgang.
+        ///     Wird aus Incoming und Quantity berechnet und nicht gespeichert
+        /// </summary>
+        [DisplayName("SignedQuantity")]
+        public decimal SignedQuantity
+        {
+            get
+            {
+                // Only Incoming decides the direction, so a sign stored in Quantity is dropped
+                // before the direction is applied.
+                var amount = Math.Abs(_quantity);
+                return _incoming ? amount : -amount;
             }
         }
 
@@ -242,7 +268,8 @@
             if (productMovement == null) return false;
             // The property list comes from the fetched object's type, and only properties that can
             // be read and written and whose type the database layer supports are copied onto this
-            // instance.
+            // instance. SignedQuantity has no setter, so it is skipped here and follows from the
+            // copied Incoming and Quantity.
             var properties =
                 productMovement.GetType()
                     .GetProperties()
